The prefab pool only ever grows on demand. When no parked instance is at hand, a new one is instantiated on the spot, so the first burst of effects or projectiles in a level pays the full creation cost in the middle of play, which is what pooling should prevent. Callers need a way to ask in advance for a number of ready instances of a prefab. The creation should be spread over several updates at an adjustable rate, repeated requests must not pile up, and a loading screen should be able to tell when everything is ready.

The pool saves work only from the second use of an instance onward. When GetInstance finds nothing parked for a prefab, it falls into the branch that calls Object.Instantiate, activates the new object, clears its parent and runs TriggerInitialActivate, all inside the caller's frame. Nothing in that branch prepares for demand that is known beforehand.

The cost lands at the worst moment. If a weapon fires five shots in one frame from an empty pool, those five GetInstance calls each instantiate, and that frame carries five creations. Once those objects come back, the same burst is cheap. The level designer usually knows the number long before the first shot, yet has no way to tell the pool.

A caller could imitate this today by taking instances and handing them straight back. That is awkward: each caller has to hold the objects, return them all, and spread the work over frames by itself, and two callers interested in the same prefab would not know about each other. The pool manager already has an update step and knows what is parked, so the request belongs here.

I add a public Prewarm method that takes a prefab and a count. It creates nothing itself. It only records how many instances are still to be made, in a list of small entries with one entry per prefab, and InternalUpdate works through that list. Recording rather than creating keeps the call cheap and means it does not depend on the pool root at the moment of the call.

The meaning of the count needs a decision. I read it as the number of instances that should be ready to hand out, not as a number to add. Prewarm therefore subtracts what is parked, what has been returned and is waiting for its reset, and what an earlier request still has outstanding. If two instances are parked, one is waiting for its reset and a caller asks for five, two are missing and two are recorded. Asking for five again right away records nothing, since 5 - 3 - 2 is 0. Several spawners that share one projectile can each ask for what they need, and the pool ends up sized for the largest request instead of the sum.

Instances currently in use are deliberately left out of that count. The caller asks for objects that can be taken now, and an object flying through the level is not one of them. The counting also skips instances that have been destroyed while parked or while waiting, because a dead reference would otherwise make the pool look fuller than it is.

For the creation itself I reuse the two existing paths. The body of the instantiating branch moves into CreateInstance, so an instance made ahead of time goes through the same activation as one made on demand, including the call that receives the prefab. The fresh object then goes to ReturnInstance like any other object that has served its turn. I prefer this to a separate way of parking, which would have to repeat the transform, reset and lookup handling and could drift away from it.

The order inside InternalUpdate matters here. ReturnInstance only queues the object, and the loop in InternalUpdate drains that queue completely. By running the prewarm step before the loop, the objects it makes are reset and pooled in the same update instead of one later. It also means that when IsPrewarming turns false after an update, the last requested instance has already passed through the drain, so a loading screen can rely on it. The price is one stack trace per prewarmed instance, because ReturnInstance keeps one for its error text. I accept that, since the rate per update is small and this happens ahead of need.

The rate defaults to two instances per update and is exposed as PrewarmsPerUpdate. With a request for five on an empty pool, the updates create two, two and one, so the pool holds 2, then 4, then 5, and IsPrewarming reads true, true and false after them. Five GetInstance calls after that find parked objects and instantiate nothing, where today each of the five would. A loading screen that does not mind a long frame can raise the rate. Values below one are lifted to one, because a rate of zero would leave a request pending for ever.

A caller may also take instances before the prewarm has finished. Suppose five are requested and one GetInstance call arrives before the first update. It still creates its object at once, exactly as now, but that object counts towards the request, so four remain and two updates finish the job. Without this the prefab would end up with six objects for a request of five once the first one came back. It also matches taking an already prewarmed instance, which leaves the total at five as well.

Scripts on the prefab can run code while an instance is being created, and that code may itself call GetInstance or Prewarm. For that reason ProcessPrewarms takes the instance off the request, and drops an exhausted entry, before it instantiates. The list is then consistent whatever the new object does, and the loop reads the first entry afresh on each pass. If a prefab has been destroyed in the meantime, its entry is dropped; that uses up one slot of the update, which is harmless.

One consequence deserves attention from whoever calls this. A prewarmed object is briefly active when it is made and again during its reset, so anything a script does on creation, such as playing a sound, happens at prewarm time. Prefabs that behave like that probably already misbehave when pooled, but it should be checked for each prefab that gets prewarmed. References are also resolved once at that point, possibly before the whole level is in place.

For existing callers nothing changes until someone asks for a prewarm. MM holds the manager as a field of this type, and GetInstance keeps its signature and the same creation steps in the same order. With an empty list the new step in InternalUpdate does nothing, and the lookup in GetInstance finds no entry. OnDestroy also clears the outstanding requests, so that nothing tries to create instances for pools that have just been emptied. The comment at the top of the class gains a sentence on the new behaviour.

A test should pin down the spread and the counting: a request for five at the default rate yields five pooled instances after three updates, with IsPrewarming false only after the third. A second identical request in between must leave the total at five, and one GetInstance call before the first update must leave four parked at the end. It is also worth checking that a prewarmed instance reports IsInPool as true, that a count of zero records nothing, and that setting the rate to zero still makes progress.

@@ -3,7 +3,9 @@
  * parked instance from the prefab's queue or instantiates a new one, then runs activation
  * callbacks; ReturnInstance parks an instance under a root object and queues it, and the next
  * InternalUpdate resets its components and puts it into the pool. _poolLoockup mirrors the pooled
- * instances, so IsInPool becomes true only after that deferred step has run.
+ * instances, so IsInPool becomes true only after that deferred step has run. Prewarm asks for
+ * instances ahead of need; InternalUpdate creates a few of them per update and returns them to
+ * the pool like any other instance.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,16 @@
 public class PrefabPoolManager : TempManager
 {
 	/// <summary>
+	/// Instances still to be created ahead of need for one prefab. There is at most one entry per
+	/// prefab, and it is dropped once nothing remains.
+	/// </summary>
+	private class PrewarmEntry
+	{
+		public GameObject	_prefab;
+		public int			_remaining;
+	}
+	
+	/// <summary>
 	/// A returned instance waiting for its deferred reset; the stack trace taken at return is
 	/// logged if the instance is destroyed before then.
 	/// </summary>
@@ -29,6 +41,27 @@
 	private Dictionary<GameObject, 				// Key is prefab
 		Queue<GameObject>>						_pools				= new Dictionary<GameObject, Queue<GameObject>>();
 	
+	private List<PrewarmEntry>					_prewarms			= new List<PrewarmEntry>();
+	private int									_prewarmsPerUpdate	= 2;
+	
+	/// <summary>
+	/// How many requested instances are created per update. Values below one are raised to one, so
+	/// a request always finishes.
+	/// </summary>
+	public int PrewarmsPerUpdate
+	{
+		get { return _prewarmsPerUpdate; }
+		set { _prewarmsPerUpdate = Mathf.Max(1, value); }
+	}
+	
+	/// <summary>
+	/// True while instances asked for through Prewarm are still to be created.
+	/// </summary>
+	public bool IsPrewarming
+	{
+		get { return _prewarms.Count > 0; }
+	}
+	
 	public bool IsInPool(GameObject o)
 	{
 		if (_poolLoockup.Contains(o))
@@ -46,6 +79,10 @@
 	
 	public override void InternalUpdate (float time, float deltaTime)
 	{
+		// Runs before the drain, so the instances created here are reset and pooled in this same
+		// update.
+		ProcessPrewarms();
+		
 		while(_resetQueue.Count > 0)
 		{
 			// Drains the whole queue each update. An entry without a prefab is destroyed instead
@@ -70,6 +107,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for count instances of the prefab to be ready to hand out. Instances at hand and those
+	/// already requested are counted, so repeated calls do not add up; instances in use are not.
+	/// </summary>
+	public void Prewarm(GameObject prefab, int count)
+	{
+		PrewarmEntry entry = FindPrewarm(prefab);
+		int missing = count - CountAvailable(prefab);
+		
+		if(entry != null)
+		{
+			missing -= entry._remaining;
+		}
+		
+		if(missing <= 0)
+		{
+			return;
+		}
+		
+		if(entry == null)
+		{
+			entry = new PrewarmEntry();
+			entry._prefab = prefab;
+			_prewarms.Add(entry);
+		}
+		
+		entry._remaining += missing;
+	}
+	
+	private void ProcessPrewarms()
+	{
+		for(int k = 0; k < _prewarmsPerUpdate && _prewarms.Count > 0; ++k)
+		{
+			GameObject prefab = _prewarms[0]._prefab;
+			
+			// The prefab was destroyed after the request.
+			if(prefab == null)
+			{
+				_prewarms.RemoveAt(0);
+				continue;
+			}
+			
+			// Counted before the creation, since scripts on the new instance may use the pool.
+			CountTowardsPrewarm(prefab);
+			ReturnInstance(CreateInstance(prefab), prefab);
+		}
+	}
+	
+	private PrewarmEntry FindPrewarm(GameObject prefab)
+	{
+		foreach(PrewarmEntry entry in _prewarms)
+		{
+			if(entry._prefab == prefab)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void CountTowardsPrewarm(GameObject prefab)
+	{
+		PrewarmEntry entry = FindPrewarm(prefab);
+		
+		if(entry != null)
+		{
+			entry._remaining--;
+			
+			if(entry._remaining <= 0)
+			{
+				_prewarms.Remove(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Living instances that are pooled or waiting for their deferred reset.
+	/// </summary>
+	private int CountAvailable(GameObject prefab)
+	{
+		int available = 0;
+		
+		foreach(GameObject instance in GetPrefabInstanceList(prefab))
+		{
+			if(instance != null)
+			{
+				++available;
+			}
+		}
+		
+		foreach(ResetObjectEntry objectEntry in _resetQueue)
+		{
+			if(objectEntry._instance != null && objectEntry._prefab == prefab)
+			{
+				++available;
+			}
+		}
+		
+		return available;
+	}
+	
 	public GameObject GetInstance(GameObject prefab, Vector3 position, Quaternion orientation)
 	{
 		GameObject obj = GetInstance(prefab);
@@ -104,14 +243,22 @@
 		}
 		else
 		{
-			GameObject instance = (GameObject)Object.Instantiate(prefab);
-			instance.SetActiveRecursively(true);
-			instance.transform.parent = null;
-			
-			TriggerInitialActivate(instance, prefab);
-			
-			return instance;
-		}
+			// An instance created on demand also fulfils part of a pending prewarm.
+			CountTowardsPrewarm(prefab);
+			
+			return CreateInstance(prefab);
+		}
+	}
+	
+	private GameObject CreateInstance(GameObject prefab)
+	{
+		GameObject instance = (GameObject)Object.Instantiate(prefab);
+		instance.SetActiveRecursively(true);
+		instance.transform.parent = null;
+		
+		TriggerInitialActivate(instance, prefab);
+		
+		return instance;
 	}
 	
 	/// <summary>
@@ -276,6 +423,7 @@
 		}
 		
 		_pools.Clear();
+		_prewarms.Clear();
 		
 		Object.Destroy(_prefabPoolRoot);
 	}
